When a state machine run ends, whoever listens only learns that it ended. The end-of-run signal carries the sender and nothing else, so a screen cannot tell a clean run from one where a loop failed, nor say which step spoiled which loop. The step contract should offer a way to hold the outcome of a whole run: how many loops ran, how many failed, the first failing step of each, and an overall verdict, plus a signal able to carry it. A run without any result must not count as successful. Existing handlers and step controls must keep working unchanged. Having the state machine send it is separate work.

The end of a run is signalled through StateMachineFinishedEventHandler, whose only parameter is the sender. The loop signal next to it adds uiIndexloop, so a listener can count loops as they go by, but neither delegate says whether anything went wrong. The only success flag in the contract is the bResult of completedProcess, and that goes to the control of one step, not to whoever follows the run. Anyone who wants a verdict at the end has to collect it by some private route.

The loss is easy to see with a run of three loops, indexes 0, 1 and 2, where the CommonUserAction step of loop 1 completes with false. Today the control of that step receives completedProcess(false, ...), and the finished handler then receives the sender. If every step had completed with true, the finished handler would receive exactly the same thing. The two runs look alike at the point where a summary would be shown.

The obvious move is to add a parameter to StateMachineFinishedEventHandler, but that breaks every method already subscribed with a single object parameter. I leave that delegate as it is and declare a second one, StateMachineRunCompletedEventHandler, which carries a StateMachineRunResult. Adding a member to IStateMachineUserControl is no better: UcProdStateNfcConfiguration and UcProdStateSendCommand both implement it, other step controls probably do too, and each would have to grow a method for something that concerns the run and not the step. The interface therefore keeps its members, and completedProcess only gains a comment saying that bResult covers one step.

A bare bool on the new delegate would give the verdict but not the reason. Since loops already have an index and steps already have a kind, the result can be keyed by the first and name the second. addStepResult takes the loop index, the step kind and the flag. It notes that the loop ran, and if the flag is false and the loop has no failure yet, it stores the step. Keeping the first failure is deliberate: later failures in the same loop are often consequences, and the first one is where an operator should look.

With the same run of three loops, the new class reports a LoopCount of 3, a FailedLoopCount of 1 and IsSuccess false. tryGetFailedStep for loop 1 returns true and gives CommonUserAction; for loop 0 it returns false and gives Unknown. That last value comes from TryGetValue, which leaves the default of the enum when the key is absent, and Unknown is explicitly 0. As the enum value now has a second use, its comment mentions it. The returned bool remains the real answer, because a failing step could itself be recorded as Unknown.

Counting loops through a set instead of a running counter matters for two cases. A loop normally has several steps, so several results arrive with the same index and must count once. And if a step that groups others reports as well as the steps inside it, the extra result changes no count, and the inner step stays the recorded failure as long as it reports first. It also means I need not know whether indexes start at 0 or 1, or whether they are contiguous.

The empty run needs a decision. With no result recorded, having no failures would make a naive test return true, and a run stopped before its first step would look clean. IsSuccess therefore also requires at least one loop. A retry is the other debatable case: if a step fails and then succeeds in the same loop, the loop stays failed. I think that is the safer reading, and code that retries can report only its final attempt. The class does no locking, and its comment says so, since steps probably complete one after another.

What this does not do is raise the new signal. The class that runs the steps has to create one result per run, feed it as steps complete and hand it over at the end; that wiring still has to be done there. Until then nothing changes for current listeners. The header comment speaks of two delegates and has to mention the third, and the collections namespace has to be imported.

Tests should pin down the empty run, with both counts at 0 and IsSuccess false; a loop with several successful steps, counted once; two failures in one loop, where the first step is returned and FailedLoopCount is 1; a success after a failure, which leaves the loop failed; and a lookup on a clean loop, which returns false with Unknown. A handler taking only the sender should still attach to StateMachineFinishedEventHandler.

@@ -2,8 +2,10 @@
  * Lists the kinds of step a state machine can run and defines the contract for a step's user
  * control. The control is given a title, a GUI adapter file and state updates. It is then told
  * when its process starts, how far it has progressed and whether it completed. Two delegates
- * signal each loop and the end of a run.
+ * signal each loop and the end of a run. A third one hands over the result of the whole run,
+ * which is gathered loop by loop from the results of the steps.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace LanlaDor.Controller.StateMachine
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// The explicit 0 makes Unknown the default value of an uninitialised field of this type.
+        /// It is also the step given by StateMachineRunResult for a loop without any failure.
         /// </summary>
         Unknown = 0,
         CommonDisplayUserMessage,
@@ -60,6 +63,9 @@
         void setGuiAdapterFile(string filename);
         void startProcess(object startObject);
         void reportProcessProgression(int purcentage, object progressionObject);
+        /// <summary>
+        /// bResult is the outcome of this step only, see StateMachineRunResult for a whole run.
+        /// </summary>
         void completedProcess(bool bResult, object completedObject);
         void templateComponent();
     }
@@ -71,4 +77,46 @@
 
     public delegate void StateMachineFinishedEventHandler(object sender);
 
+    /// <summary>
+    /// Signals the end of a run like StateMachineFinishedEventHandler, with the result of the run.
+    /// </summary>
+    public delegate void StateMachineRunCompletedEventHandler(object sender, StateMachineRunResult result);
+
+    /// <summary>
+    /// Gathers the step results of one run, loop by loop. Access is not synchronised.
+    /// </summary>
+    public class StateMachineRunResult
+    {
+        private readonly HashSet<uint> m_hsLoops = new HashSet<uint>();
+        private readonly Dictionary<uint, EnuStateMachineStepsAvailable> m_dicFailedLoops = new Dictionary<uint, EnuStateMachineStepsAvailable>();
+
+        public int LoopCount { get { return m_hsLoops.Count; } }
+        public int FailedLoopCount { get { return m_dicFailedLoops.Count; } }
+
+        /// <summary>
+        /// A run without any step result is not a success.
+        /// </summary>
+        public bool IsSuccess { get { return m_hsLoops.Count > 0 && m_dicFailedLoops.Count == 0; } }
+
+        /// <summary>
+        /// Only the first failed step of a loop is kept. A later success does not clear it.
+        /// </summary>
+        public void addStepResult(uint uiIndexloop, EnuStateMachineStepsAvailable eTypeStep, bool bResult)
+        {
+            m_hsLoops.Add(uiIndexloop);
+            if (!bResult && !m_dicFailedLoops.ContainsKey(uiIndexloop))
+            {
+                m_dicFailedLoops.Add(uiIndexloop, eTypeStep);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with Unknown as step, when no step of the loop has failed.
+        /// </summary>
+        public bool tryGetFailedStep(uint uiIndexloop, out EnuStateMachineStepsAvailable eTypeStep)
+        {
+            return m_dicFailedLoops.TryGetValue(uiIndexloop, out eTypeStep);
+        }
+    }
+
 }
